When an exception is turned into an engine error state, part of what it knows gets lost or garbled. An SoldemexNativeException that arrives wrapped in another exception is reported as the generic 29101, so its real code, category and subsystem vanish. An AggregateException contributes the text of its first failure only. A native exception that wraps another has the innermost message written twice, and one with neither custom text nor a cause can start with an empty line.

The engine should get the native error details even when wrapped, provided this never lowers the category below 3, and each nested failure's message once, outermost first.

SetSoldemexErrorState starts from code 29101, category 3 and subsystem 0, and replaces them only when the exception it receives is itself an SoldemexNativeException. The proxies that hand their exceptions to it pass on a plain variable e, so nothing at that point unwraps anything. One layer of wrapping, for instance by reflection or by a task, is therefore enough to turn a precise engine error into the generic one.

The text has its own faults. For a native exception the code first piles CustomMessage with all messages from InnerException downwards, then moves e to GetBaseException() and piles again. The base exception is the last one of the chain that has just been piled, so whenever there is an inner exception its message is written a second time. The comment there says the move keeps the wrapper's own Message out, and it does, but the price is the repetition. With no inner exception GetBaseException() returns the native exception itself, so its Message does go in after the custom text.

Take a native exception with code 500, category 4 and custom message "save failed", wrapping an IOException "disk full". Today the first pile gives "save failed\ndisk full" and the second makes it "save failed\ndisk full\ndisk full". Under the new lines message starts as "save failed", e becomes the IOException, and the single pile gives "save failed\ndisk full". Code 500 and category 4 are raised in both cases.

Now put a native exception with code 500 and category 4 inside an InvalidOperationException "import stopped". Today the type test fails and the engine is told 29101, 3 and 0. With the new lines the search finds the nested native exception and its 500, 4 and own subsystem are raised. The text does not change here: it is "import stopped" followed by the native exception's Message, because a nested native exception still contributes its Message like any other. I leave its CustomMessage out of that case, since Message probably carries the same words already and adding both would bring back the kind of repetition I am removing.

The third loss comes from following InnerException alone. On an AggregateException that property is only the first of InnerExceptions, so with failures "a" and "b" the present loop adds the aggregate's own message and "a", and "b" never reaches the engine. I want one walk that yields an exception and then everything inside it, outermost first, going through each branch of an aggregate to its end before starting the next. Both the message pile and the search for a native exception can use it, so they cannot disagree about what counts as nested. For an ordinary chain it visits the same exceptions in the same order as the present loop.

Calling Flatten() on the aggregate is the obvious alternative, but it only deals with aggregates inside aggregates and does nothing for an aggregate held by an ordinary exception. It would also drop the messages of the intermediate aggregates. The recursive walk covers any mixture. A small cost is that newer runtimes list the inner messages in the aggregate's own Message, so some words can still show up there as well; that text belongs to the platform and I do not try to parse it.

The category needs care. A wrapped native exception with category 2 is reported as category 3 today, because the wrapper gets the defaults. If the search accepted it, a failure would suddenly look milder than before, and in an aggregate it could play down an unrelated failure beside it. So a nested native exception counts only when its category is at least the default that is passed in; a weaker one is skipped and the search goes on. A native exception passed directly keeps its own category whatever it is, as it does now.

When several nested native exceptions qualify, the first in walking order wins. Picking the highest category is tempting, but an SoldemexNativeException passed directly already takes precedence over whatever it wraps, and outermost first keeps to the same principle. The other failures are not lost, because their messages are in the text.

One smaller difference follows from piling once. With a null CustomMessage and no inner exception, the first pile joins an empty list, which probably yields an empty string; that string is not null, so it becomes the first entry and the text starts with a bare newline. Now message simply stays null and the text is just the exception's Message. A null exception still works: the walk yields nothing, the search returns null and the defaults are raised.

Tests should pin the three values and the text for these cases: a native exception with and without an inner one, a native exception two wrappers deep, a wrapped one with category 2 that must still give 29101 and 3, and an aggregate with two branches where only the second is native. A native exception wrapping another native exception should keep the outer one's code. A plain chain of two ordinary exceptions should produce exactly the text it does today.

@@ -2,7 +2,7 @@
  * Moves error information between managed code and the engine's error state.
  * GetErrorInfoAndResetErrorState reads the engine's current error and clears it only when it is
  * serious enough. SetSoldemexErrorState picks a code, category and subsystem from an exception. It
- * then passes them, with the exception chain's messages folded into one text, to RaiseError.
+ * then passes them, with the messages of all nested exceptions folded into one text, to RaiseError.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,10 @@
         }
 
         /// <summary>
-        /// Turns any managed exception into an engine error state. Other exceptions get code 29101,
-        /// category 3 and subsystem 0; an SoldemexNativeException supplies its own code, category
-        /// and subsystem.
+        /// Turns any managed exception into an engine error state. An SoldemexNativeException
+        /// supplies its own code, category and subsystem, as does the first one of category 3 or
+        /// higher nested in another exception. Other exceptions get code 29101, category 3 and
+        /// subsystem 0.
         /// </summary>
         internal static void SetSoldemexErrorState(this Exception e)
         {
@@ -55,22 +56,60 @@
             int subSystemID = 0;
             string message = null;
 
-            if (e is SoldemexNativeException)
+            SoldemexNativeException ne = e as SoldemexNativeException;
+            if (ne != null)
             {
-                SoldemexNativeException ne = (SoldemexNativeException)e;
                 // The custom message comes first, followed by the messages of the inner
-                // exceptions.
-                message = PileExceptionMessages(ne.CustomMessage, ne.InnerException);
+                // exceptions. The wrapper's own Message is used only if it wraps nothing.
+                message = ne.CustomMessage;
+                if (ne.InnerException != null)
+                    e = ne.InnerException;
+            }
+            else
+            {
+                ne = FindNativeException(e, category);
+            }
+
+            if (ne != null)
+            {
                 errorCode = ne.SoldemexErrorCode;
                 category = ne.SoldemexErrorCategory;
                 subSystemID = ne.SoldemexSubsysID;
-                // Switching to the innermost exception keeps the wrapper's own Message out of the
-                // final pile below.
-                e = e.GetBaseException();
             }
             message = PileExceptionMessages(message, e);
         
             RaiseError(category, errorCode, subSystemID, message);
+        }
+
+        private static SoldemexNativeException FindNativeException(Exception e, int minCategory)
+        {
+            foreach (Exception nested in SelfAndNestedExceptions(e))
+            {
+                SoldemexNativeException ne = nested as SoldemexNativeException;
+                // A weaker one must not make the failure look less serious than the default.
+                if (ne != null && ne.SoldemexErrorCategory >= minCategory)
+                    return ne;
+            }
+            return null;
+        }
+
+        // Yields e and everything inside it, outermost first. The branches of an
+        // AggregateException follow one after the other; null yields nothing.
+        private static IEnumerable<Exception> SelfAndNestedExceptions(Exception e)
+        {
+            while (e != null)
+            {
+                yield return e;
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (Exception branch in aggregate.InnerExceptions)
+                        foreach (Exception nested in SelfAndNestedExceptions(branch))
+                            yield return nested;
+                    yield break;
+                }
+                e = e.InnerException;
+            }
         }
 
         private static string PileExceptionMessages(string message, Exception e)
@@ -78,14 +117,13 @@
             List<string> messages = new List<string>();
             if (message != null)
                 messages.Add(message);
-            // Walks the InnerException chain outermost first and skips null messages; "a" with
+            // Takes all nested exceptions outermost first and skips null messages; "a" with
             // X("b") wrapping Y("c") joins to "a\nb\nc".
-            while (e != null)
+            foreach (Exception nested in SelfAndNestedExceptions(e))
             {
-                message = e.Message;
+                message = nested.Message;
                 if (message != null)
                     messages.Add(message);
-                e = e.InnerException;
             }
             return StringUtil.Join(messages,"\n");
         }
